The player search only ever runs 500 ms after the last keystroke. Pressing Enter in the search field does nothing useful: the user still waits for the delay, and if focus is lost the pending search runs anyway. Enter should start the search straight away, using the same three-character minimum and the same clearing of old results as typing does. Scenes that would rather keep the old behaviour should be able to switch this off. This matters most for users who type a full name and press Enter out of habit, since the list then feels slow.

Today a search can only start through the timer. `OnGUI` notices that `field.text` differs from `searchString` and calls `OnValueChange`. That method stops any running `searchTimer` and, when the text has at least 3 characters, calls `LaunchTimer` and raises `OnSearchClear`. Once the timer has waited `timerDelay`, `OnTimedEvent` sets `startSearch` on a worker thread. `Update` sees the flag on the main thread and calls `SearchPlayers`, unless `isSearchStarted` shows that a request is already running. No other path sets `startSearch`. The field's submit is never listened to, so Enter counts for nothing.

The delay itself makes sense. It stops a request going out for every keystroke. The problem is that it also applies when the user has said they are done. Someone who types "martin" and presses Enter at once still waits half a second after the last letter. The delay is meant for the case where we cannot know whether typing has finished, and pressing Enter settles that.

I want the submit to feed the same pipeline the timer uses, not call `SearchPlayers` directly. If Enter called `SearchPlayers` at once, it would skip the `isSearchStarted` check in `Update`. It could then start a second request while one is running, and the two callbacks would race to reset the flag and fill the list. Setting `startSearch = true` instead keeps the rule the `Update` comment describes: one request at a time, with the latest text searched once the running one ends. So "immediately" means the next `Update`, not a frame later than that. It no longer means 500 ms.

The event to use is `InputField.onEndEdit`. It fires on submit, but also whenever the field loses focus, for example when the user taps the cancel button, which `ClearTextField` handles. That is why the handler checks `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter`. The InputField processes its keys during the frame in which the key went down, so `GetKeyDown` is still true when `onEndEdit` is raised. A plain loss of focus then returns early and leaves the pending timer running, just as today.

The listener is added in `Start`, right after `field` is fetched there. It is not added in `OnEnable`, which runs every time the panel is shown and would stack duplicate listeners. An `OnDestroy` removes it again. This matters because the Friends scene adds this component at runtime with `AddComponent`, so the component and the InputField may not share a lifetime.

Inside the handler, I first stop `searchTimer` so the delayed search does not run again after the immediate one. Then I write the submitted text into `searchString`. This keeps `OnGUI` from seeing a change on its next pass and starting a fresh timer for the same text. After that the handler raises `OnSearchClear`, as `OnValueChange` does before each scheduled search, so the list is cleared of results for older text before the new ones load. Finally it sets `startSearch` to true if the text meets the minimum, and to false otherwise. The false case matters: a submit with too little text should also cancel a search that a longer, earlier text had left pending.

The "3" in `OnValueChange` becomes a constant `minSearchLength`, because the submit handler needs the same threshold. A second literal 3 could drift from the first. I also update the comment above the check so it names the constant instead of "three characters", and the comment in `Update` so it says the flag is set by the timer or by Enter. A public `searchOnSubmit` field, true by default, is the option for scenes that want only the delayed search. When it is false the handler returns before doing anything, so the behaviour is exactly as today.

Here are two examples. If the user types "abc" and presses Enter 100 ms later, today nothing happens on Enter. The timer that started at "c" fires 500 ms after that keystroke, and the request goes out on the next `Update`. With the change, Enter stops that timer, raises `OnSearchClear` once more, sets `startSearch`, and the request "/user/abc/search" goes out on the next `Update`. If the user types "ab" and presses Enter, today nothing happens, since `OnValueChange` already set `startSearch` to false and cleared the list. With the change, Enter raises `OnSearchClear` again and keeps `startSearch` false, so there is still no request, matching the minimum.

Some edge cases. Pressing Enter again on text that has already been searched runs the search again. I think that is reasonable as a refresh, and it is harmless because it still goes through `isSearchStarted`. Pressing Enter while a request is running leaves `startSearch` set until that request's callback resets `isSearchStarted`, and then the submitted text is searched. That is the same queuing the timer path already has. The race where `Elapsed` has already been dispatched on the worker thread when `Stop` is called is not new. At worst `startSearch` is set once more and the same text is searched twice, which is what `OnValueChange` risks today too.

`ClearTextField`, the two events and the public `noResults` and `cancelButton` fields keep their signatures. The callers that add the component, wire the cancel button and subscribe `SetSearchUsers` and `ClearSearchUsers` compile and behave as before. They now also get a clear and a load event when the user presses Enter. I do not re-activate the field after submit. Unity's single-line InputField drops focus on Enter, and forcing it back could select all the text, which would be its own behaviour change.

A test should pin down three things. First, submitting with Enter for text of at least `minSearchLength` characters sends exactly one request on the next `Update`, without waiting `timerDelay`, and the timer does not send a second one later. Second, submitting shorter text sends no request and cancels a pending one. Third, losing focus without Enter, or submitting with `searchOnSubmit` set to false, leaves the timed behaviour unchanged. A final check is that clicking the cancel button, which ends the edit without Enter, still only clears the field.

@@ -27,16 +27,27 @@
 	private bool startSearch = false;
 	private bool isSearchStarted = false;
 	private bool onEnable;
+	// Minimum text length before a search is sent, whether by the timer or by Enter.
+	private const int minSearchLength = 3;
+	// When true, pressing Enter in the field searches at once instead of waiting for the timer.
+	public bool searchOnSubmit = true;
 	// Use this for initialization
 	void Start () {
 		field = GetComponent<InputField>();
+		field.onEndEdit.AddListener(this.OnSubmit);
+	}
+
+	void OnDestroy () {
+		if (field != null) {
+			field.onEndEdit.RemoveListener(this.OnSubmit);
+		}
 	}
 
 	void Update () {
 
-		// The timer fires on a worker thread and only sets startSearch. The request starts here on
-		// the main thread. While a search is running, the flag stays set, so the latest text is
-		// searched once that search ends.
+		// The timer fires on a worker thread and only sets startSearch; pressing Enter sets it too.
+		// The request starts here on the main thread. While a search is running, the flag stays set,
+		// so the latest text is searched once that search ends.
 		if (startSearch && this.isSearchStarted == false) {
 			this.SearchPlayers(searchString);
 			startSearch = false;
@@ -71,11 +82,11 @@
 	void OnValueChange() {
 		
 		// Results are cleared on every change, which also stops the search still waiting for its
-		// delay. A new search is only scheduled from three characters.
+		// delay. A new search is only scheduled from minSearchLength characters.
 		if (searchTimer != null) {
 			searchTimer.Stop();
 		}
-		if (this.searchString.Length >= 3) {
+		if (this.searchString.Length >= minSearchLength) {
 			this.LaunchTimer();
 			if (OnSearchClear != null){
 				OnSearchClear();
@@ -110,6 +121,34 @@
 	
 	private void OnTimedEvent (System.Object source, System.Timers.ElapsedEventArgs e){  
 		startSearch = true;
+	}
+
+	/// <summary>
+	/// Starts the search without waiting for the timer when the user presses Enter.
+	/// </summary>
+	/// <param name="text">Text of the field when editing ended.</param>
+	void OnSubmit (string text) {
+
+		// onEndEdit also fires when the field loses focus, so only the Enter keys count as a submit.
+		if (!searchOnSubmit || !(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))) {
+			return;
+		}
+
+		// The delayed search is replaced by one started on the next Update. searchString takes the
+		// submitted text so OnGUI does not schedule the same text again.
+		if (searchTimer != null) {
+			searchTimer.Stop();
+		}
+		this.searchString = text;
+		if (OnSearchClear != null){
+			OnSearchClear();
+		}
+		if (this.searchString.Length >= minSearchLength) {
+			startSearch = true;
+		}
+		else {
+			startSearch = false;
+		}
 	}
 
 	/// <summary>
